Email orders carry an integer state, but there is no direct way to ask for the records in one particular state. The listing that accepts a filter wants it as SQL condition text, so a caller has to know the column name and spell the condition out by hand, and a slip shows up only at run time.

Let callers list records by passing just the state number, both as a full list through GetAll and as a paged result through GetList. Both should return the newest id first. Existing calls must keep working as they do today.

Each row has an id, an email, a state and a creation date, and state is the natural thing to filter on when working through orders. The filtered GetAll takes a single string called strWhere, so asking for state 1 means writing something like "state=1" at the call site. That puts the column name and SQL syntax in the hands of whoever wants the list. If someone misspells the column, the compiler accepts it and the database probably rejects it only when the query runs.

The need is small and specific: one integer in, matching rows out. I want overloads of the names people already use, so GetAll(int state) sits beside GetAll(string strWhere), and GetList(int state) joins the paged methods. A separate name for the same operation would only be one more thing to find. The int overloads cannot capture existing calls either. A string argument does not convert to int, and a null literal cannot bind to an int parameter, so those calls still resolve to the string version.

For the full list I prefer a real statement with a bound @state parameter over building "state=" plus the number and handing it to the string overload. The value then travels as a typed integer, the same way the class treats its other single values, and the ordering can be part of the statement. I put the parameter in a small helper, ValueStatePara, next to ValueIDPara, because this class already keeps its parameter building in that region. It is protected, since only this class and anything derived from it has a reason to call it. It declares SqlDbType.Int explicitly, so the value's type is settled where the parameter is built.

The paged version is different. It works by setting dp.Sql to text with bracketed markers and then calling GetRecordSetByPage, and nothing in that pattern takes parameters. Whether DataByPage offers another route would have to be checked, but I don't need one here: an int concatenated into the condition yields a plain number. I follow the existing shape and write the marker string in full, so the ordering is visible in the method itself.

Taking state 1 as an example, GetAll(1) does not compile today, because an int does not convert to strWhere. Afterwards it runs a select of id, email, state and createdate where state=@state, with @state set to 1 and order by id desc. If rows 3, 7 and 9 have state 1, the list holds 9, 7, 3. GetList(1) sets dp.Sql to "[select] * [from] mx_emailorder [where] state=1 [order by] id desc" before fetching the page.

State 0 deserves a thought because it could be mistaken for "no filter". It isn't one here: GetAll(0) returns the rows whose state is 0, and a state no row has gives an empty list, not null. I do not restrict the accepted numbers, since nothing here says which states are valid. A null reader also leaves the list empty. The reads go by ordinal, so the select list must stay in the order id, email, state, createdate, matching indexes 0 to 3.

Besides the two methods and the helper, the comment at the top of the file describes which helper supplies which parameters, so it should mention the new one. Code that holds this class through an interface will not see the overloads until that interface declares them. That is a separate step and still has to be checked, but the class is usable directly without it.

A test should insert rows in two different states and check that GetAll(int) returns only the requested ones, highest id first, with all four fields filled. It should also cover state 0 and a state with no rows. For the paged method, checking the Sql text on the returned object for one state pins down both the condition and the ordering. A call to GetAll with a string condition belongs in the same test, to show that it still reaches the string overload.

@@ -1,6 +1,7 @@
 /*
  * Data access for mx_emailorder rows, each holding an email address, an int state and a creation
  * date. Add and Amend(model) take their parameters from ValueParas, lookups by id use ValueIDPara,
+ * GetAll(state) uses ValueStatePara,
  * and Amend(id, column, value) combines one bracketed column with the shared UpdateWhereSequel
  * fragment. Reads map columns by ordinal into the EmailOrder model. The paged GetList overloads
  * pass SQL with bracketed keyword markers to DataByPage. Every statement runs through
@@ -212,21 +213,18 @@
 
         #endregion
         /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public System.Collections.Generic.List<QuameLor.Model.Accessories.EmailOrder> GetAll(string strWhere)
+        /// 按状态获得数据列表
+        /// </summary>
+        public System.Collections.Generic.List<QuameLor.Model.Accessories.EmailOrder> GetAll(int state)
         {
             System.Collections.Generic.List<QuameLor.Model.Accessories.EmailOrder> list = new System.Collections.Generic.List<QuameLor.Model.Accessories.EmailOrder>();
             StringBuilder strSql = new StringBuilder();
+            // The column order must match indexes 0 to 3 below; rows come newest id first.
             strSql.Append("select id,email,state,createdate from mx_emailorder  ");
-            // strWhere is appended unchanged after where; null or empty text leaves the query
-            // unfiltered.
-            if (strWhere != null && strWhere != "")
-            {
-                strSql.Append("where " + strWhere + " ");
-            }
-
-            using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString()))
+            strSql.Append(" where state=@state order by id desc");
+            SqlParameter[] parameters = (SqlParameter[])ValueStatePara(state);
+
+            using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
             {
                 if (dataReader != null)
                     while (dataReader.Read())
@@ -241,6 +239,37 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public System.Collections.Generic.List<QuameLor.Model.Accessories.EmailOrder> GetAll(string strWhere)
+        {
+            System.Collections.Generic.List<QuameLor.Model.Accessories.EmailOrder> list = new System.Collections.Generic.List<QuameLor.Model.Accessories.EmailOrder>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,email,state,createdate from mx_emailorder  ");
+            // strWhere is appended unchanged after where; null or empty text leaves the query
+            // unfiltered.
+            if (strWhere != null && strWhere != "")
+            {
+                strSql.Append("where " + strWhere + " ");
+            }
+
+            using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString()))
+            {
+                if (dataReader != null)
+                    while (dataReader.Read())
+                    {
+                        QuameLor.Model.Accessories.EmailOrder model = new QuameLor.Model.Accessories.EmailOrder();
+                        model.id = Convert.ToInt32(dataReader[0]);
+                        model.email = Convert.ToString(dataReader[1]);
+                        model.state = Convert.ToInt32(dataReader[2]);
+                        model.createdate = Convert.ToDateTime(dataReader[3]);
+                        list.Add(model);
+                    }
+            }
+            return list;
+        }
         #endregion  Select
 
         #region  ExtensionMethod
@@ -267,6 +296,17 @@
         {
             DataByPage dp = new DataByPage();
             dp.Sql = "[select] * [from] mx_emailorder [where] 1=1 [order by] id desc";
+            dp.GetRecordSetByPage();
+            return dp;
+        }
+
+        /// <summary>
+        /// 按状态分页获取数据列表
+        /// </summary>
+        public QuameLor.Common.DataBase.DataByPage GetList(int state)
+        {
+            DataByPage dp = new DataByPage();
+            dp.Sql = "[select] * [from] mx_emailorder [where] state=" + state + " [order by] id desc";
             dp.GetRecordSetByPage();
             return dp;
         }
@@ -309,6 +349,17 @@
             return parameters;
         }
         /// <summary>
+        /// 设置按状态查询 sql 的 state 参数值
+        /// </summary>
+        protected IDbDataParameter[] ValueStatePara(int state)
+        {
+            // Builds the single @state parameter used by GetAll(state).
+            SqlParameter[] parameters = {
+					new SqlParameter("@state", SqlDbType.Int,4)};
+            parameters[0].Value = state;
+            return parameters;
+        }
+        /// <summary>
         /// 设置 UpdateBySql sql 的 value 值
         /// </summary>
         public IDbDataParameter[] ValueIDPara(int id)
